The header bar always pins its title to the left padding. Only the vertical position adapts to the bar's size. Some screens want the title centred across the strip, for example a dialog banner, and others want it against the right edge. Today the only way is to fiddle with Padding by hand, and that breaks as soon as the bar is resized or the text changes. The bar should offer left, centre and right placement of the title that respects the padding and holds through resizes, text changes and font changes. Left stays the default so existing headers look exactly as they do now.

Right now the title label's position is computed in two places, the SizeChanged handler and the Paint handler, with the same expression. The x coordinate is always this.Padding.Left. The y coordinate is half the spare client height, using integer division. The only thing that adapts is vertical centring. A caller that wants a centred banner, like the updater's "Updating from {0} to {1}" strip, has no option short of computing a left padding from the text width, and that goes stale on every resize.

I want a horizontal alignment setting on the control. The natural type is HorizontalAlignment from System.Windows.Forms, which the file already imports. It has Left, Center and Right, and the designer presents it as a dropdown. I will back it with a field that defaults to Left. I will mark it with DefaultValue(HorizontalAlignment.Left) so the designer does not start serialising it into every existing form. The updater form's designer code stays untouched, and its bar stays left-aligned.

The duplicated positioning expression is the obvious thing to fold. Adding a switch on the alignment in both handlers would double the duplication. So I will pull the calculation into one private method, PositionLabel, and have both handlers call it. The Paint handler's comment about AutoSize height changes still holds. I will widen it to say re-positioned, because with centre or right alignment a width change matters just as much. The comment with the worked y value of 24 for a height of 81 and a label height of 32 moves into the method next to the y expression, which is unchanged.

For the x coordinate, Left keeps this.Padding.Left. Right places the label's right edge at ClientRectangle.Width minus Padding.Right. Center centres the label within the band between the two paddings: Padding.Left plus half of (Width minus Padding.Horizontal minus label width). Ignoring padding for centring would make asymmetric padding behave oddly, so I respect it. For edge cases, if the label is wider than the available band, centre and right would give an x below the left padding and push the start of the title off-screen. I will clamp x with Math.Max against Padding.Left. That way an overlong title degrades to left alignment and is clipped on the right, which is what happens today. Math lives in System, already imported.

As an example, take a bar 400 wide and 81 high, with padding of 10 on every side and a label 150 wide and 32 high. Today the label lands at (10, 24) whatever anyone wants. With the new code, Left still gives (10, 24). Center gives 10 + (400 − 20 − 150) / 2 = 10 + 115 = 125, so (125, 24). Right gives 400 − 10 − 150 = 240, so (240, 24). With a 500-wide label on that bar, Center computes 10 + (−120) / 2 = −50 and Right computes −110. Both clamp to 10, matching the current behaviour.

Text, Font and FontType all change the label's size when it auto-sizes, which it probably does given the existing comment about AutoSize height. With left alignment, a width change never mattered. With centre or right it does, and I should not rely on the host happening to repaint. Setting base.Text on a UserControl does not necessarily invalidate it. So the Text, Font and FontType setters each call PositionLabel after passing the value to the label. For left alignment this recomputes the same x, and the y uses the same expression the paint handler already applies, so nothing visible changes for existing callers. Those setters already dereference textLabel, so calling the helper there adds no new risk during construction. The alignment setter returns early when the value is unchanged. Otherwise it stores the value and re-positions immediately. Moving the child control is enough to get the exposed area repainted, so no explicit Invalidate is needed.

The file's header comment says the label is kept at the left padding. That becomes false, so it needs to describe the alignment choice, the default and the clamping. The gradient description stays as it is.

A test should pin the positions above. With Left, and with the property never set, the location must equal what the old expression gives. Center and Right must produce 125 and 240 for the 400/150/10 case, and the oversized label must clamp to the left padding. Changing Text on a right-aligned bar must move the label so its right edge stays at Width minus Padding.Right, without a paint in between. Finally, the designer must not emit the property for a bar left at its default.

@@ -1,7 +1,9 @@
 /*
  * Hosts a single MultiFontLabel as a title strip, passing Text, Font, ForeColor and FontType
- * through to it, so the label's own font rules apply. The label is kept at the left padding and
- * vertically centred, both when the size changes and on every paint. When UseGradient is true, the
+ * through to it, so the label's own font rules apply. The label is placed horizontally according
+ * to TextAlign (left by default) within the padding, falling back to the left padding when it is
+ * too wide to fit, and vertically centred. It is re-positioned when the size, text or font changes
+ * and on every paint. When UseGradient is true, the
  * paint handler fills the client area with a vertical gradient from TopColor to BottomColor.
  * Otherwise the designer's dark grey BackColor shows.
  */
@@ -33,7 +35,7 @@
             get { return base.Text; }
             // Both are set so that the getter, which reads base.Text, returns what the label
             // shows.
-            set { textLabel.Text = value; base.Text = value; }
+            set { textLabel.Text = value; base.Text = value; PositionLabel(); }
         }
         public override Color ForeColor
         {
@@ -44,28 +46,65 @@
         public override Font Font
         {
             get { return textLabel.Font; }
-            set { textLabel.Font = value; base.Font = value; }
+            set { textLabel.Font = value; base.Font = value; PositionLabel(); }
         }
         public FontType FontType
         {
             get { return textLabel.FontType; }
-            set { textLabel.FontType = value; }
+            set { textLabel.FontType = value; PositionLabel(); }
+        }
+
+        private HorizontalAlignment textAlign = HorizontalAlignment.Left;
+
+        [Browsable(true), DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment TextAlign
+        {
+            get { return textAlign; }
+            set
+            {
+                if (textAlign == value)
+                    return;
+                textAlign = value;
+                PositionLabel();
+            }
         }
         public Color TopColor { get; set; }
         public Color BottomColor { get; set; }
 
         private void HeaderBar_SizeChanged(object sender, EventArgs e)
         {
+            PositionLabel();
+        }
+
+        private void PositionLabel()
+        {
+            int x;
+            switch (textAlign)
+            {
+                case HorizontalAlignment.Center:
+                    // Centred within the band left between the horizontal paddings.
+                    x = this.Padding.Left + (ClientRectangle.Width - this.Padding.Horizontal - textLabel.Width) / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    x = ClientRectangle.Width - this.Padding.Right - textLabel.Width;
+                    break;
+                default:
+                    x = this.Padding.Left;
+                    break;
+            }
+            // A label too wide for the band keeps its start visible at the left padding.
+            x = Math.Max(this.Padding.Left, x);
+
             // Integer halving of the spare height: at the designer size of 81 with a label height
             // of 32, y = (81 - 32) / 2 = 24.
-            textLabel.Location = new Point(this.Padding.Left, (ClientRectangle.Height - textLabel.Height) / 2);
+            textLabel.Location = new Point(x, (ClientRectangle.Height - textLabel.Height) / 2);
         }
 
         private void HeaderBar_Paint(object sender, PaintEventArgs e)
         {
-            // Repeated on paint so that a label whose AutoSize height changed without a resize is
-            // re-centred.
-            textLabel.Location = new Point(this.Padding.Left, (ClientRectangle.Height - textLabel.Height) / 2);
+            // Repeated on paint so that a label whose AutoSize size changed without a resize is
+            // re-positioned.
+            PositionLabel();
 
             if (UseGradient)
             {
